The check for a complete fierce battle defence setup treats a reserve or ban position with no entry as if it were filled, so an incomplete setup can pass as ready. All four reserve slots and both ban slots must hold a character before it reports full. Missing positions in the player decks should still be skipped.

IsFullDefenceDeck only judges a reserve or ban position when ContainsKey finds it. Inside that branch a value of 0 or below returns false, but when the key is absent nothing happens and the loop moves on. An absent entry therefore has the same effect as a filled one, and the method can reach its final return true with a hole in the setup. PlayerData creates this object and calls Init straight away, so the entries normally exist. Still, the dictionaries are reachable from outside, and the answer should not depend on nobody ever removing a key.

Take reserve positions 1 to 3 holding 101, 102 and 103, no entry for position 4, and both ban slots and the player decks filled. Today position 4 is skipped and the result is true; with an else branch that returns false, the result is false. If position 4 is present with 0, the result is false both before and after.

The reserve loop cannot simply gain that branch, because it runs to Constant.MY_DECK_COUNT and its own comment says Init seeds only four positions. If that constant is above four, a properly filled reserve would then always fail on a position that never exists. So I bound the loop at four, matching the seeding. The one side effect is that a reserve entry beyond position 4 is no longer examined; probably nothing writes one, but that needs checking. The ban loop already stops at two, so it only needs the else branch. A null dictionary also falls into the else branches and now counts as unfilled, which suits a completeness check.

I leave player decks alone: whether a missing position there is legitimate probably depends on how CharacterList is populated, which this class does not control. The summary comment has to draw that distinction. Tests should pin down a fully filled setup returning true, and one missing reserve key and one missing ban key each returning false.

@@ -56,8 +56,8 @@
 
 	/// <summary>
 	/// Returns false at the first slot with an index of 0 or below. It checks player decks 9–11
-	/// first, then the reserve slots, then the ban slots. A position missing from a deck or
-	/// dictionary is skipped rather than counted as empty.
+	/// first, then the reserve slots, then the ban slots. A position missing from a player deck is
+	/// skipped, while a missing reserve or ban position counts as unfilled.
 	/// </summary>
 	public bool IsFullDefenceDeck()
 	{
@@ -85,9 +85,9 @@
 
 		Debuger.Log("----------------------------------------------------------------------------------------");
 
-		// This loop covers MY_DECK_COUNT positions, while Init seeded four; positions beyond the
-		// seeded keys are skipped by the ContainsKey check.
-		for(int i = 0 ; i < Constant.MY_DECK_COUNT; ++i )
+		// The reserve has the four positions seeded by Init, not MY_DECK_COUNT, so each of them
+		// must be present and filled.
+		for(int i = 0 ; i < 4; ++i )
 		{
 			NobDefine.DECK_POS pos = (NobDefine.DECK_POS)(i+1);
 
@@ -99,6 +99,10 @@
 				{
 					return false;
 				}
+			}
+			else
+			{
+				return false;
 			}
 		}
 
@@ -116,6 +120,10 @@
 				{
 					return false;
 				}
+			}
+			else
+			{
+				return false;
 			}
 		}
 		return true;
